The Vista extension only adjusts the main form if its window already exists at the moment support is switched on. If that window is created later, or is recreated while support is on, the main form never gets its taskbar style, although the application window has already given its own up. Switching support off then writes back a style that may never have been read from the form, or overwrites style changes made since. A hidden main form is also forced onto the screen.

Late and recreated main form windows should be treated alike, hidden ones should stay hidden, and switching off should undo only what switching on changed.

Install changes two windows. On the application window it clears bit 262144 and sets bit 128 in the value at index -20. On the main form it does the opposite, so that the main form takes over the place in the taskbar. The two halves only make sense together, because an application window marked as a tool window with nothing marked as its replacement leaves the program without a taskbar button.

The main form half is conditional, though. It runs only when Application.MainForm is set and HandleAllocated is true at that very moment. Otherwise the block is skipped and nothing in Install arranges another attempt. That is easy to reach: setting Enabled in a form's creation code probably runs before Application.MainForm is assigned at all. OwnerFormShow does not rescue it either, since it only calls Install while ZALNETORMainFormHelper is null, and by then the helper exists.

The same gap opens later in the program's life. A VCL form discards its window and builds a new one when certain properties change, and the new window gets its style from the form's own creation parameters, which know nothing of a SetWindowLong call made on the old one. So a main form that was styled correctly can lose bit 262144 halfway through a session, and no present line notices.

UnInstall makes the skipped case worse. It writes FMainFrmStyle into the main form whenever a handle exists, without asking whether Install ever read that field. Say the main form has no window at Install and later gets one whose value at index -20 is 65536. FMainFrmStyle is still 0, so switching off writes 0 and wipes a bit the component never touched. With the new code that window becomes 327680, which is 65536 plus 262144, when it is shown, and goes back to 65536 on switching off.

Even when the value was read, writing it back whole is too blunt. Take a form that starts at 65536 and becomes 327680, after which the program turns on alpha blending, which adds the layered bit 524288 and gives 851968. UnInstall today writes 65536 and the layered bit is gone. Restoring only bits 128 and 262144 from the saved value gives 589824, which is 65536 plus 524288, exactly what the form would have had without us. I apply the same rule to the application window, so FAppStyle also supplies just those two bits.

The central question is how to learn that the main form has a new window. Retrying from the application hook alone is tempting because the helper is already there, but that hook only sees messages for the application window, and recreating the main form while the program stays active need not produce one that I can rely on. A timer would be wasteful and would leave a visible delay. Setting the bits from the form's creation parameters would be cleanest, but that needs an override in the user's form class, which a dropped-in component cannot supply.

What fits is the public WindowProc property that every VCL control has. I chain a handler in front of the main form's own and watch for CM_SHOWINGCHANGED, which the VCL performs through WindowProc when a control is about to be shown or hidden. At that point a newly built window exists but should not yet be on screen, so the style can be swapped without any hiding and showing. Every other message goes straight to the previous procedure, and this one does too after the check.

The handler needs a main form to attach to, and there may be none at Install. Two later moments cover that. OwnerFormShow now attaches when the helper already exists instead of doing nothing. The application hook also attaches on CM_ACTIVATE, which the VCL posts to the application window after activation, so the form is settled by the time it arrives. The helper therefore gets a reference to the extension that installed it. HookedWndProc still returns false for this message, so the application handles activation normally.

Chaining a WindowProc has its own traps. If the same form were hooked twice, the saved procedure could lead back to our own handler and recurse without end, so I remember the hooked form and skip it on a second attach. If some other component has chained itself in front of us in the meantime, putting our saved procedure back would cut it off. In that case DetachMainForm leaves the chain alone and keeps the remembered form, and the handler simply passes messages through while the helper is null. A later Install finds the form still hooked and reuses the link.

The handler also copies the saved procedure into a local before doing anything else. Restyling a visible form calls ShowWindow, which can run user code, and that code might set Enabled to false and detach us. Without the local, the following Invoke would hit a cleared field.

Whether there is anything to do is decided from the window itself. StyleMainForm reads the current value, computes the wanted one and returns if they match. That makes repeated calls from activation cheap, and it lets a recreated window be recognised without storing a handle. Only when the values differ is the current one saved and FMainFrmStyled set. A form whose window already carries the wanted bits is never marked, and UnInstall leaves it alone.

The forced appearance comes from the unconditional ShowWindow with 5 after each style change. A program that keeps its main form hidden sees it pop up both on switching on and on switching off. I read the visible bit 268435456 from index -16 first, and hide and show only if it is set. Install called from the form's OnShow probably runs before the window is on screen, so there the VCL now does the showing itself, in whatever window state it wants. I keep the application window's hide and show as they are.

The method names and signatures of Install, UnInstall, SetEnabled and OwnerFormShow stay as they are, since the unit has parallel sources using the same members. On a system where LMDSIWindowsVista is false, Install still does nothing, the helper stays null and OwnerFormShow never reaches the new branch. The title handling is untouched.

A test should switch on with no main form window, show the form and find bit 262144 set and 128 clear, then force a recreation and find the same. It should switch off and compare the value at index -20 with the starting one, once plainly and once after setting the layered bit in between. It should also check that a hidden main form stays hidden through both switches, and that another WindowProc chained after ours survives switching off and on again without recursion.

@@ -4,7 +4,9 @@
  * Install and UnInstall at run time. When the component is streamed in enabled, ReadState instead
  * chains into the owner form's OnShow, so Install runs when that form is shown. Install swaps two
  * style bits between the application window and the main form, saves and replaces the title, and
- * hooks the main window with a TLMDMainFormHelper whose presence marks the installed state. The
+ * hooks the main window with a TLMDMainFormHelper whose presence marks the installed state. It also
+ * chains into the main form's WindowProc, so that a window the form gets later, or gets anew, has
+ * its bits swapped as well. UnInstall puts back those two bits only and leaves the others alone. The
  * static ZALNETORVistaSupportEnable flag also gates ShowModalChildForm, FixFonts and the helper.
  */
 using System.Runtime.InteropServices;
@@ -40,10 +42,20 @@
   : ZALNETOR.Vcl.ZALNETORCustomComponent.TLMDCustomComponent, System.IDisposable
   {
     /// <summary>
-    /// Window long values read at index -20 by Install and written back by UnInstall.
+    /// Window long values read at index -20 before the swap; UnInstall takes the two swapped bits
+    /// from them.
     /// </summary>
     internal int FAppStyle;
     internal int FMainFrmStyle;
+    /// <summary>
+    /// True while FMainFrmStyle holds a value that was read from a main form window and swapped.
+    /// </summary>
+    internal bool FMainFrmStyled = false;
+    /// <summary>
+    /// Main form whose messages pass through MainFormWndProc, and the WindowProc it had before.
+    /// </summary>
+    internal TForm FHookedForm;
+    internal TWndMethod FHookedFormProc;
     /// <summary>
     /// Title saved by Install and restored by UnInstall.
     /// </summary>
@@ -57,6 +69,12 @@
     protected internal bool Disposed_;
     private const int StateLoading = 1;
     private const int StateDesigning = 16;
+    private const int StyleIndex = -16;
+    private const int ExStyleIndex = -20;
+    private const int VisibleStyle = 0x10000000;
+    private const int ToolWindowStyle = 128;
+    private const int AppWindowStyle = 262144;
+    private const int SwappedStyles = ToolWindowStyle | AppWindowStyle;
     internal void  SetEnabled([In]bool Value)
     {
       // While loading or designing, only the value is stored, and installing waits for ReadState
@@ -80,6 +98,39 @@
         ((TForm)(TComponentHelper.get_Owner(this) as TForm)).OnShow = new TNotifyEvent( OwnerFormShow );
       }
     }
+    private static int  SwapStyle( int Style, int ClearBit, int SetBit )
+    {
+      return ( Style & ~ClearBit ) | SetBit;
+    }
+    private static int  RestoreStyle( int Current, int Saved )
+    {
+      // Bits other than the two swapped ones may have changed since the swap, so they are taken
+      // from the current value.
+      return ( Current & ~SwappedStyles ) | ( Saved & SwappedStyles );
+    }
+    private static void  WriteMainFormStyle( TForm Form, int Style )
+    {
+      // A visible form is hidden around the style change; a hidden one is left hidden.
+      bool WasVisible = ( Borland.Vcl.Windows.Unit.GetWindowLong( Form.Handle, StyleIndex ) & VisibleStyle ) != 0;
+      if( WasVisible ) Borland.Vcl.Windows.Unit.ShowWindow( Form.Handle, 0 );
+      Borland.Vcl.Windows.Unit.SetWindowLong( Form.Handle, ExStyleIndex, Style );
+      if( WasVisible ) Borland.Vcl.Windows.Unit.ShowWindow( Form.Handle, 5 );
+    }
+    /// <summary>
+    /// Swaps the style bits of the main form's present window; does nothing if there is no window
+    /// or if it carries the wanted bits already.
+    /// </summary>
+    internal void  StyleMainForm(  )
+    {
+      TForm Form = Borland.Vcl.Forms.Unit.Application.MainForm;
+      if( ( Form == null ) || !Form.HandleAllocated(  ) ) return;
+      int Current = Borland.Vcl.Windows.Unit.GetWindowLong( Form.Handle, ExStyleIndex );
+      int Wanted = SwapStyle( Current, ToolWindowStyle, AppWindowStyle );
+      if( Current == Wanted ) return;
+      FMainFrmStyle = Current;
+      FMainFrmStyled = true;
+      WriteMainFormStyle( Form, Wanted );
+    }
     protected internal void  Install(  )
     {
       if( ZALNETOR.Vcl.ZALNETORSysIn.Unit.LMDSIWindowsVista ){
@@ -87,47 +138,42 @@
         // The application window is hidden around the style change and shown again after it; index
         // -20 is read first so UnInstall can restore it.
         Borland.Vcl.Windows.Unit.ShowWindow( Borland.Vcl.Forms.Unit.Application.Handle, 0 );
-        FAppStyle = Borland.Vcl.Windows.Unit.GetWindowLong( Borland.Vcl.Forms.Unit.Application.Handle, -20 );
-        // -262145 is the complement of 262144, so this clears bit 262144 and sets bit 128; the
-        // main form below gets the opposite, clearing 128 and setting 262144.
-        Borland.Vcl.Windows.Unit.SetWindowLong( Borland.Vcl.Forms.Unit.Application.Handle, -20,
-          ( ( FAppStyle & ( -262145 ) ) | 128 ) );
+        FAppStyle = Borland.Vcl.Windows.Unit.GetWindowLong( Borland.Vcl.Forms.Unit.Application.Handle, ExStyleIndex );
+        // This clears bit 262144 and sets bit 128; the main form gets the opposite in
+        // StyleMainForm, clearing 128 and setting 262144.
+        Borland.Vcl.Windows.Unit.SetWindowLong( Borland.Vcl.Forms.Unit.Application.Handle, ExStyleIndex,
+          SwapStyle( FAppStyle, AppWindowStyle, ToolWindowStyle ) );
         FOldTitle = Borland.Vcl.Forms.Unit.Application.Title;
         Borland.Vcl.Forms.Unit.Application.Title = "";
         Borland.Vcl.Windows.Unit.ShowWindow( Borland.Vcl.Forms.Unit.Application.Handle, 5 );
         // The helper is kept in a static field, and UnInstall and OwnerFormShow treat a non-null
         // helper as the installed state.
         Unit.ZALNETORMainFormHelper = new TLMDMainFormHelper( );
+        Unit.ZALNETORMainFormHelper.Extension = this;
         Borland.Vcl.Forms.Unit.Application.HookMainWindow( new TWindowHook( Unit.ZALNETORMainFormHelper.HookedWndProc ) );
-        // If the main form has no handle yet, its style is left alone and FMainFrmStyle keeps its
-        // previous value.
-        if( ( Borland.Vcl.Forms.Unit.Application.MainForm != null ) &&
-          (Borland.Vcl.Forms.Unit.Application.MainForm).HandleAllocated(  ) ) {
-          Borland.Vcl.Windows.Unit.ShowWindow( (Borland.Vcl.Forms.Unit.Application.MainForm).Handle, 0 );
-          FMainFrmStyle = Borland.Vcl.Windows.Unit.GetWindowLong( (Borland.Vcl.Forms.Unit.Application.MainForm).Handle, -20 );
-          Borland.Vcl.Windows.Unit.SetWindowLong( (Borland.Vcl.Forms.Unit.Application.MainForm).Handle, -20,
-           ( ( FMainFrmStyle & ( -129 ) ) | 262144 ) );
-          Borland.Vcl.Windows.Unit.ShowWindow( (Borland.Vcl.Forms.Unit.Application.MainForm).Handle, 5 );
-        }
-      }
-    }
-    /// <summary>
-    /// Restores styles and title saved by Install; does nothing until Install has run, since
-    /// FAppStyle and FMainFrmStyle are only set there.
+        // If there is no main form yet, OwnerFormShow or the helper attaches it later; if it only
+        // lacks a window, MainFormWndProc styles the window once it is there.
+        AttachMainForm(  );
+      }
+    }
+    /// <summary>
+    /// Restores the swapped style bits and the title; does nothing until Install has run. The main
+    /// form is left alone unless StyleMainForm has changed it.
     /// </summary>
     protected internal void  UnInstall(  )
     {
       if( ZALNETOR.Vcl.ZALNETORSysIn.Unit.LMDSIWindowsVista && ( Unit.ZALNETORMainFormHelper != null ) ){
         Borland.Vcl.Windows.Unit.ShowWindow( Borland.Vcl.Forms.Unit.Application.Handle, 0 );
-        Borland.Vcl.Windows.Unit.SetWindowLong( Borland.Vcl.Forms.Unit.Application.Handle, -20, FAppStyle );
+        Borland.Vcl.Windows.Unit.SetWindowLong( Borland.Vcl.Forms.Unit.Application.Handle, ExStyleIndex,
+          RestoreStyle( Borland.Vcl.Windows.Unit.GetWindowLong( Borland.Vcl.Forms.Unit.Application.Handle, ExStyleIndex ), FAppStyle ) );
         Borland.Vcl.Forms.Unit.Application.Title = FOldTitle;
         Borland.Vcl.Windows.Unit.ShowWindow( Borland.Vcl.Forms.Unit.Application.Handle, 5 );
-        if( ( Borland.Vcl.Forms.Unit.Application.MainForm != null ) &&
-          (Borland.Vcl.Forms.Unit.Application.MainForm).HandleAllocated(  ) ) {
-          Borland.Vcl.Windows.Unit.ShowWindow( (Borland.Vcl.Forms.Unit.Application.MainForm).Handle, 0 );
-          Borland.Vcl.Windows.Unit.SetWindowLong( (Borland.Vcl.Forms.Unit.Application.MainForm).Handle, -20, FMainFrmStyle );
-          Borland.Vcl.Windows.Unit.ShowWindow( (Borland.Vcl.Forms.Unit.Application.MainForm).Handle, 5 );
-        }
+        DetachMainForm(  );
+        TForm Form = Borland.Vcl.Forms.Unit.Application.MainForm;
+        if( FMainFrmStyled && ( Form != null ) && Form.HandleAllocated(  ) )
+          WriteMainFormStyle( Form,
+            RestoreStyle( Borland.Vcl.Windows.Unit.GetWindowLong( Form.Handle, ExStyleIndex ), FMainFrmStyle ) );
+        FMainFrmStyled = false;
         // A new delegate over the same helper method identifies the hook to remove.
         Borland.Vcl.Forms.Unit.Application.UnhookMainWindow( new TWindowHook( Unit.ZALNETORMainFormHelper.HookedWndProc ) );
         if( Unit.ZALNETORMainFormHelper != null ) {
@@ -143,9 +189,51 @@
     {
       if( FOwnerFormShow != null ) FOwnerFormShow.Invoke( Sender );
       // The previous handler runs first. Install then happens only at run time, while enabled, and
-      // only while no helper exists, so later shows do not install again.
+      // only while no helper exists, so later shows do not install again; they only make sure that
+      // the main form is attached.
       if( ( ( (int)TComponentHelper.get_ComponentState(this) & StateDesigning ) == 0 ) &&
-        ( Enabled ) && ( Unit.ZALNETORMainFormHelper == null ) ) Install(  );
+        ( Enabled ) ){
+        if( Unit.ZALNETORMainFormHelper == null ) Install(  );
+        else AttachMainForm(  );
+      }
+    }
+    /// <summary>
+    /// Chains MainFormWndProc into the main form, if there is one, and styles its present window.
+    /// May be called any number of times while installed.
+    /// </summary>
+    internal void  AttachMainForm(  )
+    {
+      TForm Form = Borland.Vcl.Forms.Unit.Application.MainForm;
+      if( Form == null ) return;
+      if( Form != FHookedForm ) DetachMainForm(  );
+      // A form that is hooked already must not be hooked again, or MainFormWndProc could end up
+      // calling itself.
+      if( FHookedForm == null ){
+        FHookedForm = Form;
+        FHookedFormProc = Form.WindowProc;
+        Form.WindowProc = new TWndMethod( MainFormWndProc );
+      }
+      StyleMainForm(  );
+    }
+    internal void  DetachMainForm(  )
+    {
+      // If someone else has chained in after this component, the chain is left as it is:
+      // MainFormWndProc then only passes messages on, and the next Install uses it again.
+      if( ( FHookedForm != null ) &&
+        ( FHookedForm.WindowProc == new TWndMethod( MainFormWndProc ) ) ){
+        FHookedForm.WindowProc = FHookedFormProc;
+        FHookedForm = null;
+        FHookedFormProc = null;
+      }
+    }
+    internal void  MainFormWndProc( ref TMessage Message )
+    {
+      // Styling can run user code that detaches the form, so the previous procedure is read first.
+      TWndMethod Previous = FHookedFormProc;
+      // This message comes before a new window is put on screen, so its bits are swapped in time.
+      if( ( Message.Msg == Borland.Vcl.Controls.Unit.CM_SHOWINGCHANGED ) &&
+        ( Unit.ZALNETORMainFormHelper != null ) ) StyleMainForm(  );
+      Previous.Invoke( ref Message );
     }
     public TLMDFormVistaExtension(System.ComponentModel.Component AOwner)
       : base(AOwner)
@@ -225,10 +313,18 @@
   /// </summary>
   internal class TLMDMainFormHelper
   {
+    /// <summary>
+    /// Component that installed this helper; it is asked to attach the main form on activation.
+    /// </summary>
+    internal TLMDFormVistaExtension Extension;
     protected internal bool HookedWndProc(ref TMessage Message)
     {
       bool Result = false;
       if( ZALNETOR.Vcl.ZALNETORFormVista.Unit.ZALNETORVistaSupportEnable ) {
+        // Catches a main form that did not exist yet when Install ran. Result stays false, so the
+        // application still handles the activation itself.
+        if( ( Message.Msg == Borland.Vcl.Controls.Unit.CM_ACTIVATE ) && ( Extension != null ) )
+          Extension.AttachMainForm(  );
         if( Message.Msg == Borland.Vcl.Messages.Unit.WM_SYSCOMMAND ) {
           // The low four bits of the WM_SYSCOMMAND wParam are masked off before the command values
           // are compared.
